The keyboard enumeration leaks every registry key it opens. Each entry holds a writable key that is never closed, and disposing an entry does not close it. The selection dialog enumerates again every time its list opens, so these keys pile up for as long as the program runs.

Entries should have a clear owner. The enumeration should release all its entries when disposed. The dialog should release everything except the keyboard chosen with OK, which stays usable and becomes the caller's to dispose. A failed enumeration should not leave keys open.

Today `KBD_ENUM` opens each decimal subkey of the keyboard class key with `OpenSubKey(sub, true)`. It wraps the `RegistryKey` in a `GCHandle` and stores the handle's pointer in `reg_root`, typed as `HKEY__*`. `KBF_OYA_REG.read()` and `write()` turn that pointer back into the key with `GCHandle.FromIntPtr`. So `reg_root` is a handle to a managed object. It is not a native registry handle.

`KBD_ENUM_INFO.ReleaseUnmanaged` treats it as a native handle anyway. It passes `reg_root` to `Program.RegCloseKey`. That is probably a thin wrapper over the native close call, which would reject a `GCHandle` value as an invalid handle. The `RegistryKey` is never closed. The `GCHandle` is never freed either, and it roots the key, so the key's own finalizer never runs. Disposing an entry frees its name string and nothing else.

`KBD_ENUM` itself has an empty `DisposeManaged` and an empty `ReleaseUnmanaged`. The entries it creates have no owner at all.

The dialog shows the cost of this. `cb_ｷｰﾎﾞｰﾄﾞ選択_DropDown` sets `kbd_info` to null, calls `GC.Collect()` and builds a new `KBD_ENUM`. The collect was presumably meant to reclaim the old keys. It cannot, because every key is pinned by its `GCHandle`. Take a machine whose class key has subkeys "0000", "0001" and "Properties". `dlg_kbd_sel_Shown` opens two writable keys, and every open of the drop-down opens two more. After five drop-downs, twelve keys are open. None of them is ever closed, not even when the dialog goes away, because the dialog's `DisposeManaged` just nulls `kbd_info`.

The fix starts with `KBD_ENUM_INFO`. A new private `CloseKey` turns `reg_root` back into its `GCHandle`, takes the target `RegistryKey`, frees the handle, nulls the field and closes the key. `DisposeManaged` calls it before `ReleaseUnmanaged`. `ReleaseUnmanaged` no longer calls `RegCloseKey`. If `reg_root` is still set there, which only happens on the dispose(false) path, it only frees the `GCHandle`. The key itself is a managed object, so it is left to its own finalizer.

This keeps to the rule the class already follows: only the managed path touches other managed objects. It also keeps the existing promise that fields are nulled so a second call does nothing. I update the summary of `ReleaseUnmanaged` to state the split. The `Debug.WriteLine` still runs once per dispose.

I do not add a finalizer to `KBD_ENUM_INFO`. Tests read `name` off a temporary `new KBD_ENUM().Layouts[1]` and pass the raw pointer to `Program.NativeStringEquals`. A finalizer could free that native string while the call is still running. Explicit ownership is safer than relying on collection, and undisposed entries behave exactly as they do today.

Ownership then moves to `KBD_ENUM`. Its `DisposeManaged` disposes every entry in `Layouts`. There is one exception, and that is what makes the dialog work. The entry the user picks has to outlive the enumeration it came from. The main form probably stores it as `kbd_reg.info` and keeps using its key for `read()` and `write()`.

I considered removing the picked entry from `Layouts`. That would shift indexes, and the dialog maps combo indexes straight onto `Layouts` indexes. I also considered copying the entry, but that would mean duplicating the native string and reopening the key. Instead `KBD_ENUM` keeps a private `detached` list. A public `Detach(index)` returns `Layouts[index]` and records it in that list. The dispose helper skips recorded entries. Disposed entries stay in `Layouts` with their `name` nulled, so indexes never move. The dialog already skips null names when it fills the list.

The constructor also needs to be safe when it fails part way. Today an exception mid-loop leaves `class_key` open, along with every key opened so far. The obvious fix is a try/finally around the loop, but that would re-indent the whole body. So the loop moves, unchanged, into a private `enumerate(RegistryKey class_key)` method. The constructor calls it inside try/finally, using the same `w_init_flag` pattern the dialog constructor uses. `class_key` is closed in the finally on both paths. If the flag is still false, the entries made so far are disposed before the exception propagates.

For that cleanup to reach a freshly opened key, the entry must own the key at once. Inside the loop, `reg_root` is now set and the entry added to `Layouts` right after `OpenSubKey`, before the name is built. The order of `Layouts` is unchanged, because entries are still added one per accepted subkey in enumeration order. If `OpenSubKey` returns null for a subkey that vanished, `GCHandle.Alloc(null)` is still legal. The following `GetValue` fails as it does today, and `CloseKey` simply finds no target. The "key stays open" comment moves with the assignment and now says who closes the key.

In the dialog, `cmd_OK_Click` takes the selection through `kbd_info.Detach(...)` instead of indexing `Layouts`. Its summary and the new summary on `sel_kbd_info` say the caller now owns that entry. `DisposeManaged` disposes `kbd_info` before nulling it.

The drop-down and `Shown` handlers both carry the same enumerate-and-fill loop. Both now need the old enumeration disposed first, so the loop moves into one `fill_list(string match)` helper. The helper clears the items, disposes the previous `kbd_info`, enumerates again, fills the list and selects the entry whose text equals `match`, if `match` is non-null. `GC.Collect()` goes away because it no longer has anything to do.

The drop-down passes `Text`, which is never null, so its comparison behaves as before. `Shown` passes `init_sel`, preserving its null check. Clearing the items in `Shown` changes nothing, since the list is empty then. Items are cleared before the old enumeration is disposed, so the combo never shows text from a disposed entry. If the new enumeration throws, `kbd_info` stays null and the list stays empty. OK then yields `SelectedIndex` of -1 and a null selection.

Revisiting the example: after `Shown` and five drop-downs, exactly two keys are open. Suppose the user then picks index 1 and presses OK. When the dialog is disposed, entry 0's key is closed and its `name` becomes null. Entry 1 keeps its key and name and is returned through `sel_kbd_info`. A direct call to `info.Dispose()` now really closes the key and frees the handle, instead of making a rejected close call on a `GCHandle` value.

`KBF_OYA_REG` does not dispose its `info`, and that stays so. The existing flow constructs a `KBD_ENUM_INFO` and a `KBF_OYA_REG` separately and disposes them separately. I only document on the field that it is not owned.

Callers that never dispose a `KBD_ENUM` see no difference. Whoever receives `sel_kbd_info` now holds the only live reference to a detached entry. It still has to be checked that the main form disposes a replaced `kbd_reg.info`. When it finds the new choice equal to the current one, it should dispose the new choice too, although forgetting to do either only leaks as it does today.

A test should pin down a few things. After `KBD_ENUM.Dispose()`, every non-detached entry has null `name` and null `reg_root`. A detached entry keeps both, and `KBF_OYA_REG.read()` still works on it. A second `Dispose` on an entry or an enumeration is harmless. `Layouts.Count` and indexes are identical before and after disposal.

@@ -39,18 +39,42 @@
 /* KbdLayoutNameメンバ */
 public unsafe HKEY__ *reg_root;
 /* キーを開いたルート */
+/// <summary>
+/// Closes the RegistryKey behind reg_root. reg_root holds a GCHandle made by KBD_ENUM, not a
+/// native key handle, so the handle is freed and the key closed here; the field is nulled.
+/// </summary>
+private unsafe void CloseKey()
+{
+	if(reg_root==null)
+	{
+		return;
+	}
+	GCHandle handle=GCHandle.FromIntPtr((IntPtr)reg_root);
+	RegistryKey key=handle.Target as RegistryKey;
+	handle.Free();
+	reg_root=null;
+	if(key!=null)
+	{
+		key.Close();
+	}
+}
 private void DisposeManaged()
 {
+	CloseKey();
 	ReleaseUnmanaged();
 }
 /// <summary>
-/// Fields are nulled so a repeated call does nothing.
+/// Fields are nulled so a repeated call does nothing. Without a managed dispose only the
+/// GCHandle is freed; the RegistryKey is then left to its own finalizer.
 /// </summary>
 private unsafe void ReleaseUnmanaged()
 {
 	Debug.WriteLine("棄"); // DEBUG
-	Program.RegCloseKey(reg_root);
-	reg_root=null;
+	if(reg_root!=null)
+	{
+		GCHandle.FromIntPtr((IntPtr)reg_root).Free();
+		reg_root=null;
+	}
 	NativeInterop.NativeString *p=this.name;
 	if(p!=null)
 	{
@@ -83,17 +107,39 @@
 	public List<KBD_ENUM_INFO> Layouts;
 	/* ｷｰﾎﾞｰﾄﾞのｸﾗｽのｷｰ */
 	private const string class_guid="{4D36E96B-E325-11CE-BFC1-08002BE10318}";
-/// <summary>
-/// A missing class key leaves Layouts empty.
+	/* entries handed to a caller by Detach; Dispose leaves them open */
+	private List<KBD_ENUM_INFO> detached;
+/// <summary>
+/// A missing class key leaves Layouts empty. Every entry is owned by this object and released
+/// by Dispose unless it was detached. If enumeration fails part way, the entries made so far
+/// are released and the class key is closed before the exception goes on.
 /// </summary>
 public unsafe KBD_ENUM()
 {
 	Layouts=new List<KBD_ENUM_INFO>();
+	detached=new List<KBD_ENUM_INFO>();
 	RegistryKey class_key=Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\"+class_guid);
 	if(class_key==null)
 	{
 		return;
 	}
+	bool w_init_flag=false;
+	try
+	{
+		enumerate(class_key);
+		w_init_flag=true;
+	}
+	finally
+	{
+		class_key.Close();
+		if(w_init_flag==false)
+		{
+			DisposeLayouts();
+		}
+	}
+}
+private unsafe void enumerate(RegistryKey class_key)
+{
 	foreach(string sub in class_key.GetSubKeyNames())
 	{
 		uint num;
@@ -104,6 +150,11 @@
 		}
 		KBD_ENUM_INFO info=new KBD_ENUM_INFO();
 		RegistryKey key=class_key.OpenSubKey(sub, true);
+		// The key stays open; it is closed when this info is disposed, by Dispose of this object
+		// unless the entry is detached. The entry joins Layouts at once so that a failure further
+		// down releases it together with the others.
+		info.reg_root=(HKEY__*)GCHandle.ToIntPtr(GCHandle.Alloc(key));
+		Layouts.Add(info);
 		// A missing DriverDesc leaves the text starting with a space; the text is encoded with the
 		// default ANSI encoding.
 		byte[] text=Encoding.Default.GetBytes(key.GetValue("DriverDesc", "")+" "+class_guid+"\\"+sub);
@@ -119,14 +170,38 @@
 			info.name=(NativeInterop.NativeString*) Program.@new((uint)sizeof(NativeInterop.NativeString));
 			NativeInterop.NativeString.Assign(info.name, &view);
 		}
-		// The key stays open; it is closed only when this info is disposed.
-		info.reg_root=(HKEY__*)GCHandle.ToIntPtr(GCHandle.Alloc(key));
-		Layouts.Add(info);
-	}
-	class_key.Close();
+	}
+}
+/// <summary>
+/// Hands the entry at index over to the caller and returns it. Dispose leaves a detached entry
+/// open, so the caller must dispose it. Layouts keeps it, so indexes do not shift.
+/// </summary>
+public KBD_ENUM_INFO Detach(int index)
+{
+	KBD_ENUM_INFO info=Layouts[index];
+	if(detached.Contains(info)==false)
+	{
+		detached.Add(info);
+	}
+	return info;
+}
+/// <summary>
+/// Disposes every entry that was not detached. Layouts keeps the disposed entries, whose name
+/// is then null; a repeated call does nothing more.
+/// </summary>
+private void DisposeLayouts()
+{
+	foreach(KBD_ENUM_INFO info in Layouts)
+	{
+		if(detached.Contains(info)==false)
+		{
+			info.Dispose();
+		}
+	}
 }
 private void DisposeManaged()
 {
+	DisposeLayouts();
 }
 private void ReleaseUnmanaged()
 {
@@ -152,6 +227,9 @@
 
 public class KBF_OYA_REG : IDisposable
 {
+/// <summary>
+/// Not owned: Dispose leaves info open, and whoever supplied it disposes it.
+/// </summary>
 public KBD_ENUM_INFO info;
 public unsafe KBF_OYA_REG_PARAM *DefaultParams;
 public unsafe KBF_OYA_REG_PARAM *AltParams0;
@@ -255,8 +333,15 @@
 	private System.ComponentModel.IContainer components;
 
 	public string init_sel;
+	/// <summary>
+	/// The entry chosen with OK. It is detached from the dialog's enumeration, so it stays open
+	/// after the dialog is disposed and the caller must dispose it.
+	/// </summary>
 	public KBD_ENUM_INFO sel_kbd_info;
 
+	/// <summary>
+	/// The enumeration behind the list; disposed when the list is filled again and with the dialog.
+	/// </summary>
 	private KBD_ENUM kbd_info;
 
 	/// <summary>
@@ -287,6 +372,10 @@
 	{ 
 		components.Dispose();
 	} 
+	if(this.kbd_info!=null)
+	{
+		this.kbd_info.Dispose();
+	}
 	this.kbd_info=null;
 	this.sel_kbd_info=null;
 	ReleaseUnmanaged();
@@ -371,13 +460,14 @@
 
 	/// <summary>
 	/// OK with no selection still returns OK with null. The index equals the Layouts index because
-	/// every entry gets a name.
+	/// every entry gets a name. The chosen entry is detached, so it survives the dialog's disposal
+	/// and the caller must dispose it.
 	/// </summary>
 	private void cmd_OK_Click(object sender, EventArgs e)
 	{
 		if(cb_ｷｰﾎﾞｰﾄﾞ選択.SelectedIndex >= 0)
 		{
-			sel_kbd_info=kbd_info.Layouts[cb_ｷｰﾎﾞｰﾄﾞ選択.SelectedIndex];
+			sel_kbd_info=kbd_info.Detach(cb_ｷｰﾎﾞｰﾄﾞ選択.SelectedIndex);
 		}
 		else
 		{
@@ -396,15 +486,34 @@
 
 	/// <summary>
 	/// Re-enumerates each time the list opens and reselects the entry whose text matches the old
-	/// one.
-	/// </summary>
-	private unsafe void cb_ｷｰﾎﾞｰﾄﾞ選択_DropDown(object sender, EventArgs e)
-	{
-		string w_str=this.cb_ｷｰﾎﾞｰﾄﾞ選択.Text;
+	/// one. The previous enumeration is disposed first, which closes its registry keys.
+	/// </summary>
+	private void cb_ｷｰﾎﾞｰﾄﾞ選択_DropDown(object sender, EventArgs e)
+	{
+		fill_list(this.cb_ｷｰﾎﾞｰﾄﾞ選択.Text);
+	}
+
+	/// <summary>
+	/// Preselects the entry whose text equals init_sel.
+	/// </summary>
+	private void dlg_kbd_sel_Shown(object sender, EventArgs e)
+	{
+		fill_list(this.init_sel);
+	}
+
+	/// <summary>
+	/// Disposes the enumeration the list was built from, enumerates again and fills the list.
+	/// The entry whose text equals match is selected; a null match selects nothing.
+	/// </summary>
+	private unsafe void fill_list(string match)
+	{
 		cb_ｷｰﾎﾞｰﾄﾞ選択.Items.Clear();
 
-		this.kbd_info=null;
-		GC.Collect();
+		if(this.kbd_info!=null)
+		{
+			this.kbd_info.Dispose();
+			this.kbd_info=null;
+		}
 
 		kbd_info=new KBD_ENUM();
 
@@ -412,38 +521,7 @@
 		{
 			if(this.kbd_info.Layouts[w_cnt].name != null)
 			{
-				NativeInterop.NativeString * wp=this.kbd_info.Layouts[w_cnt].name;
-				sbyte * ws;
-				if(*(uint*)((byte*)wp+20)>=16)
-				{
-					ws=*(sbyte**)wp;
-				}
-				else
-				{
-					ws=(sbyte *)wp;
-				}
-
-
-				this.cb_ｷｰﾎﾞｰﾄﾞ選択.Items.Add(new string(ws));
-				if(this.cb_ｷｰﾎﾞｰﾄﾞ選択.Items[w_cnt].ToString() == w_str)
-				{
-					this.cb_ｷｰﾎﾞｰﾄﾞ選択.SelectedIndex=w_cnt;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Preselects the entry whose text equals init_sel.
-	/// </summary>
-	private unsafe void dlg_kbd_sel_Shown(object sender, EventArgs e)
-	{
-		kbd_info=new KBD_ENUM();
-		for(int w_cnt=0;w_cnt < this.kbd_info.Layouts.Count;w_cnt++)
-		{
-			if(this.kbd_info.Layouts[w_cnt].name != null)
-			{
-				NativeInterop.NativeString*wp=this.kbd_info.Layouts[w_cnt].name;
+				NativeInterop.NativeString *wp=this.kbd_info.Layouts[w_cnt].name;
 				sbyte *ws;
 				if(*(uint*)((byte*)wp+20)>=16)
 				{
@@ -451,12 +529,11 @@
 				}
 				else
 				{
-					ws=(sbyte*) wp;
+					ws=(sbyte*)wp;
 				}
 				this.cb_ｷｰﾎﾞｰﾄﾞ選択.Items.Add(new string(ws));
-				string w_str=this.init_sel;
-
-				if(w_str != null && this.cb_ｷｰﾎﾞｰﾄﾞ選択.Items[w_cnt].ToString() == w_str)
+
+				if(match != null && this.cb_ｷｰﾎﾞｰﾄﾞ選択.Items[w_cnt].ToString() == match)
 				{
 					this.cb_ｷｰﾎﾞｰﾄﾞ選択.SelectedIndex=w_cnt;
 				}
